MorphoGradientBox can be given a single 8-bit or 16-bit image, but that form accepts no kernel size, and color images have no one-image form at all. Anyone who wants the gradient written back into the same image with a chosen kernel has to pass that image twice, which reads like a mistake at the call site.

Please let callers run the box gradient in place on one image with both half-kernel sizes, for 8-bit, 16-bit and 24-bit color images alike. The image is overwritten with the result. Existing calls must keep behaving as they do.

The one-image forms of MorphoGradientBox in this file exist for EROIBW8 and EROIBW16, and each takes just sourceImage. Neither has a parameter for a kernel size, so a caller with one image gets whatever kernel the native function uses by default. For EROIC24 the comment on the overload without sizes says outright that there is no single-argument companion, and its signature asks for a source and a destination. So choosing a kernel and working on one image are both possible, but not together in a direct call.

The workaround is to name the same image as source and destination. That probably works, but a reader cannot tell a deliberate in-place call from a copy-and-paste slip. I want a form that takes the image once, followed by halfOfKernelWidth and halfOfKernelHeight, so the intent shows in the call. I name the parameter image rather than sourceImage, because it is also where the result goes.

The most obvious route in this code would be a separate native entry point per overload, since the header comment says shorter overloads call separate native functions. I have no reason to believe the native library exports one that takes an image and two sizes, and declaring an import for a function that does not exist would only fail at run time. Forwarding to the managed overload with two images and both sizes needs nothing new from the native side. The logging, native call and check through EException.CheckThrowFromIntPtr that the header describes then stay in one place, and I do not open a second scope around them.

I also consider passing a null destination and letting the native function treat that as in place. The one-image forms probably rest on a similar convention, but nothing here states it. Passing the same wrapper for both arguments says exactly what is wanted. What it does depend on is the native gradient tolerating a source and destination that are the same image; that still has to be checked for each pixel type, and it is the main thing a test has to settle.

Take an EROIBW8 called img with half sizes 2 and 3. Today MorphoGradientBox(img, 2, 3) does not compile, because no overload here accepts an image followed by two numbers, and the caller writes MorphoGradientBox(img, img, 2, 3) instead. With the new form, MorphoGradientBox(img, 2, 3) compiles and makes precisely that second call. For an EROIC24 called color, MorphoGradientBox(color, 1, 1) likewise becomes MorphoGradientBox(color, color, 1, 1).

Overload resolution is the compatibility risk worth thinking through. The new second parameter is a uint, and neither an image, a region nor a null literal converts to uint, so calls that pass a destination or an ERegion second cannot drift onto the new form. The one-image calls still match only the one-image signatures. Values at the edges, such as a half size of 0 or a null image, are forwarded as they are, so they get the same treatment as the longer call; I see no reason for the in-place form to judge them differently.

I keep the addition to the form with both sizes. A width-only variant would leave the height to the native side, and the point here is an explicit kernel. I also leave color without a one-argument form, since that would leave both sizes to the native side. The comment on the color overload can now point to the sized in-place form. The header needs a sentence too, because the new overloads have no native function of their own.

A test should, for each of the three pixel types, run the two-image form into a separate destination, run the in-place form on a copy of the same source, and require identical pixels. Unequal half sizes, such as 1 and 3, are the useful choice, because they would expose a swapped width and height. An image with some structure is needed as well, since a flat one has a gradient of zero whatever the kernel and would hide most mistakes.

@@ -5,7 +5,10 @@
  * argument's InternalValue, write a Debug log entry, call the native entry point, log again, and
  * pass the returned pointer to EException.CheckThrowFromIntPtr. The overloads share no state with
  * one another beyond the static logger. Shorter overloads call separate native functions that take
- * fewer arguments, so no default kernel size or frame is chosen in C#.
+ * fewer arguments, so no default kernel size or frame is chosen in C#. The in-place
+ * MorphoGradientBox overloads, which take one image and both half sizes, are the exception: they
+ * have no native function of their own and pass the image as both source and destination to the
+ * overload that takes two images.
  */
 namespace eVision
 {
@@ -357,6 +360,16 @@
 			}
 		}
 		/// <summary>
+		/// This BW8 form works in place with a chosen kernel. The image is read as the source and
+		/// overwritten with its gradient.
+		/// </summary>
+		public static void MorphoGradientBox (eVision.EROIBW8 image, uint halfOfKernelWidth, uint halfOfKernelHeight)
+		{
+			// The same image is passed as source and destination. The overload with two images
+			// does the logging, the native call and the check of the returned pointer.
+			MorphoGradientBox(image, image, halfOfKernelWidth, halfOfKernelHeight);
+		}
+		/// <summary>
 		/// This single-argument form passes only the source pointer. There is no destination
 		/// argument in this call.
 		/// </summary>
@@ -432,6 +445,16 @@
 			}
 		}
 		/// <summary>
+		/// This 16-bit form works in place with a chosen kernel. The image is read as the source
+		/// and overwritten with its gradient.
+		/// </summary>
+		public static void MorphoGradientBox (eVision.EROIBW16 image, uint halfOfKernelWidth, uint halfOfKernelHeight)
+		{
+			// As in the 8-bit form, the image is both source and destination, and both sizes are
+			// forwarded unchanged.
+			MorphoGradientBox(image, image, halfOfKernelWidth, halfOfKernelHeight);
+		}
+		/// <summary>
 		/// This single-image 16-bit form passes only the source pointer, with no destination.
 		/// </summary>
 		public static void MorphoGradientBox (eVision.EROIBW16 sourceImage)
@@ -488,8 +511,19 @@
 			}
 		}
 		/// <summary>
+		/// This 24-bit color form works in place with a chosen kernel. The image is read as the
+		/// source and overwritten with its gradient.
+		/// </summary>
+		public static void MorphoGradientBox (eVision.EROIC24 image, uint halfOfKernelWidth, uint halfOfKernelHeight)
+		{
+			// As in the 8-bit form, the image is both source and destination, and both sizes are
+			// forwarded unchanged.
+			MorphoGradientBox(image, image, halfOfKernelWidth, halfOfKernelHeight);
+		}
+		/// <summary>
 		/// This 24-bit gradient overload has no sizes. Unlike the 8-bit and 16-bit groups, it has
-		/// no single-argument companion here.
+		/// no single-argument companion here. The form above covers in-place work on color images
+		/// and needs both half sizes.
 		/// </summary>
 		public static void MorphoGradientBox (eVision.EROIC24 sourceImage, eVision.EROIC24 destinationImage)
 		{
